The text scanners and the Simpson refinement loops in the formula evaluator are harder to read than the work they do. Scanners carry result variables and found flags to the bottom of the method, and two of them step the position back only so that a later increment cancels it. The refinement loops walk every index and throw half away. Make each loop show plainly which positions it visits and where it stops, so these boundaries can be checked at a glance. Every returned index, every position handed back to callers and every integral must stay exactly as it is.

The code I am about to change is correct as far as I can tell, so this is about legibility and nothing else. These methods are boundary code: an index that is one off means a formula cut in the wrong place. In that kind of code the loop itself should tell the reader where it starts, what it skips and where it ends, and at present several loops make the reader work that out.

The clearest case is MatchQuotedSegment. When it meets the list separator at depth zero it sets found, decrements position, and then falls through to the increment at the bottom, which puts position back where it was. A two-line comment exists only to explain that cancellation. MatchQuotedRun plays the same trick on the close bracket, without the comment, so a reader there has to rediscover the reason alone.

The cause is the loop shape. The increment sits unconditionally at the end of the body, and the exit is a flag tested at the top, so there is no way to leave without passing the increment. If the method returns at the match, the increment never runs, and neither the flag nor the compensating decrement has anything left to do. The for statement can then own the step, which is where a reader looks for it.

Both methods take position by reference, and that matters to the expression code, which calls them with ref trueEnd and ref falseEnd. I therefore cannot introduce a fresh loop counter there. A for loop with an empty initialiser, a bound of text.Length and a step of position++ works directly on the ref parameter. On a match it leaves position on the matched character; on exhaustion it leaves it at text.Length, just as the while loop does.

A worked example for MatchQuotedRun, taking the close bracket to be a right parenthesis: the text "q1)+2)" from position 0. Today depth goes to 1 at index 0 and back to 0 at index 2. At index 5 found becomes true, position drops to 4, rises to 5, and the method returns true. With the new loop depth moves identically, and at index 5 the method returns true with position untouched at 5. For the text "12", both forms return false with position at 2.

FindLastSeparator, IndexOfFirstSeparator and LastIndexOfClosingQuote share a milder version of the problem. Each seeds result with -1, assigns it once, breaks, and returns it at the bottom. The variable never holds anything except -1 or the position just found, so it is only a delayed return. Returning position at the match and -1 after the loop says the same thing without making anyone track a variable through the body.

FindLastSeparator and IndexOfFirstSeparator are mirror images, one walking from the end and one from the start. It is tempting to fold them into one method with a direction argument. I decide against it: a direction parameter would drag the start, the bound and the step into conditionals, which is the opposite of the goal. As two for loops, the header is the only line in the loop that differs, and that makes the relationship obvious.

Both of those methods first check whether the '\u0092' character occurs at all. The loop would reach -1 without that check, so it is strictly redundant, but it is a cheap early exit and not what makes the code awkward. I keep it, let it return -1 outright, and compare with == -1 instead of <= -1, since IndexOf never returns anything lower.

Within the scanners, text[position] is spelled out in every branch. Reading it once into a local called current makes the branches line up as questions about one character. The order of the tests has to stay put. In LastIndexOfClosingQuote the 'q' test comes before the bracket tests, with a comment to that effect. In MatchQuotedSegment, GetListSeparator is consulted only when depth is zero, and the short-circuit keeps that so. I would have liked a switch, but that needs OpenBracket and CloseBracket to be constants, which I would still have to check, and the if chain is already clear.

Unbalanced text deserves care, because a tidy-up could easily "fix" it by accident. Depth may go negative in MatchQuotedSegment: a stray close bracket takes it to -1, and a separator after it is then not accepted until a 'q' brings depth back to zero. The two separator scanners also compare depth with exactly zero. I keep those comparisons as they are and add no clamping, since callers may depend on the outcome for odd input.

IndexOfUnquoted has a different wrinkle. A guard in front of the loop returns both for no match and for a match at index 0, and then the loop tests position > -1 again. In the new form the for header holds the first search, the continuation test and the next search, and the body has one condition: the match is at index 0, or the character before it is in GetListKey(). The index 0 test comes first, so text[position - 1] is never read out of range. Later searches start at position + 1, so only the first one can yield 0. The callers that pass 0 and then pos as the start get the same indexes, and the parameter stays ref because they pass it that way.

The refinement loops in IntegrateRomberg and IntegrateAdaptiveSimpson hide their range in the body: they count every index from 0 and act only when index % 2 == 1. With intervals at 8, the loop turns eight times to sample 1, 3, 5 and 7. Starting at 1 and stepping by 2 visits those four indexes directly. The comment in IntegrateRomberg saying that only odd indices are new midpoints then describes the loop header itself. The number of density evaluations does not drop, so I claim no real speed gain.

For the integrals, equality should be exact and not just within tolerance. The sample expression stays lowerBound + step * index in one method and step * index in the other, and the samples are added to oddSum in the same ascending order. Floating-point addition depends on order, so that is the property to preserve. I also keep the sample local and the later multiplication by 4 where they are, because regrouping could shift the last digits and possibly the pass on which the iteration stops.

The methods are private, so tests probably have to go through formulas or reflection. They should pin the match at the first character, the match at the last character, no match at all, and a stray close bracket before a separator. For the two ref methods they should check position as well as the return value, including text.Length on failure. For IndexOfUnquoted they should cover a match at index 0 and a first match rejected in favour of a later one. For the integrators, comparing results exactly before and after is the right check. No signature changes, so nothing outside these methods needs to follow.

@@ -51,13 +51,10 @@
             step = (upperBound - lowerBound) / intervals;
 
             // Only odd indices are new midpoints; even indices were sampled in earlier passes.
-            for (int index = 0; index < intervals; index++)
-            {
-                if (index % 2 == 1)
-                {
-                    double sample = FDistributionDensity(lowerBound + step * index, numeratorDegrees, denominatorDegrees);
-                    oddSum += sample;
-                }
+            for (int index = 1; index < intervals; index += 2)
+            {
+                double sample = FDistributionDensity(lowerBound + step * index, numeratorDegrees, denominatorDegrees);
+                oddSum += sample;
             }
 
             oddSum = 4d * oddSum;
@@ -83,51 +80,41 @@
     /// </summary>
     private int IndexOfUnquoted(ref string text, string value, int startIndex)
     {
-        int position = text.IndexOf(value, startIndex);
-        // A match at index 0 has no preceding character, so it is returned as is, as is -1 for no
-        // match at all.
-        if (position <= 0)
-        {
-            return position;
-        }
-        while (position > -1)
-        {
-            if (this.GetListKey().IndexOf(text[position - 1]) != -1)
+        for (int position = text.IndexOf(value, startIndex); position > -1; position = text.IndexOf(value, position + 1))
+        {
+            // A match at index 0 has no preceding character, so it is returned as is.
+            if (position == 0 || this.GetListKey().IndexOf(text[position - 1]) != -1)
             {
                 return position;
             }
-            position = text.IndexOf(value, position + 1);
-        }
-        return position;
+        }
+        return -1;
     }
 
     private int FindLastSeparator(string text)
     {
-        int result = -1;
-        if (text.IndexOf('\u0092') <= -1)
-        {
-            return result;
+        if (text.IndexOf('\u0092') == -1)
+        {
+            return -1;
         }
         int depth = 0;
-        int position = text.Length - 1;
-        while (position >= 0)
-        {
-            if (text[position] == CloseBracket)
+        for (int position = text.Length - 1; position >= 0; position--)
+        {
+            char current = text[position];
+            if (current == CloseBracket)
             {
                 depth--;
             }
-            else if (text[position] == OpenBracket)
+            else if (current == OpenBracket)
             {
                 depth++;
             }
-            else if (text[position] == '\u0092' && depth == 0)
-            {
-                result = position;
-                break;
-            }
-            position--;
-        }
-        return result;
+            else if (current == '\u0092' && depth == 0)
+            {
+                return position;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -137,29 +124,26 @@
     /// </summary>
     private int LastIndexOfClosingQuote(string text)
     {
-        int result = -1;
         bool isOpen = false;
-        int position = text.Length - 1;
-        while (position > -1)
-        {
+        for (int position = text.Length - 1; position >= 0; position--)
+        {
+            char current = text[position];
             // The 'q' test runs before the bracket test, so the character at the current position
             // does not affect its own match.
-            if (text[position] == 'q' && isOpen)
-            {
-                result = position;
-                break;
-            }
-            if (text[position] == OpenBracket)
+            if (current == 'q' && isOpen)
+            {
+                return position;
+            }
+            if (current == OpenBracket)
             {
                 isOpen = true;
             }
-            else if (text[position] == CloseBracket)
+            else if (current == CloseBracket)
             {
                 isOpen = false;
             }
-            position--;
-        }
-        return result;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -169,56 +153,49 @@
     private bool MatchQuotedSegment(string text, ref int position)
     {
         int depth = 0;
-        bool found = false;
-        while (!found && position < text.Length)
-        {
-            if (text[position] == 'q')
+        for (; position < text.Length; position++)
+        {
+            char current = text[position];
+            if (current == 'q')
             {
                 depth++;
             }
-            else if (text[position] == CloseBracket)
+            else if (current == CloseBracket)
             {
                 depth--;
             }
-            else if (depth == 0 && text[position] == this.GetListSeparator())
-            {
-                found = true;
-                // The decrement offsets the trailing increment, so position ends on the separator
-                // itself.
-                position--;
-            }
-            position++;
-        }
-        return found;
+            else if (depth == 0 && current == this.GetListSeparator())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int IndexOfFirstSeparator(string text)
     {
-        int result = -1;
-        if (text.IndexOf('\u0092') <= -1)
-        {
-            return result;
+        if (text.IndexOf('\u0092') == -1)
+        {
+            return -1;
         }
         int depth = 0;
-        int position = 0;
-        while (position < text.Length)
-        {
-            if (text[position] == CloseBracket)
+        for (int position = 0; position < text.Length; position++)
+        {
+            char current = text[position];
+            if (current == CloseBracket)
             {
                 depth--;
             }
-            else if (text[position] == OpenBracket)
+            else if (current == OpenBracket)
             {
                 depth++;
             }
-            else if (text[position] == '\u0092' && depth == 0)
-            {
-                result = position;
-                break;
-            }
-            position++;
-        }
-        return result;
+            else if (current == '\u0092' && depth == 0)
+            {
+                return position;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -229,28 +206,23 @@
     private bool MatchQuotedRun(string text, ref int position)
     {
         int depth = 0;
-        bool found = false;
-        while (!found && position < text.Length)
-        {
-            if (text[position] == 'q')
+        for (; position < text.Length; position++)
+        {
+            char current = text[position];
+            if (current == 'q')
             {
                 depth++;
             }
-            else if (text[position] == CloseBracket)
+            else if (current == CloseBracket)
             {
                 if (depth == 0)
                 {
-                    found = true;
-                    position--;
-                }
-                else
-                {
-                    depth--;
-                }
-            }
-            position++;
-        }
-        return found;
+                    return true;
+                }
+                depth--;
+            }
+        }
+        return false;
     }
 
     private double SolveBisection(double probability, int numeratorDegrees, int denominatorDegrees)
@@ -340,13 +312,10 @@
             oddSum = 0d;
             step = upperLimit / intervals;
 
-            for (int index = 0; index < intervals; index++)
-            {
-                if (index % 2 == 1)
-                {
-                    double sample = this.GammaDensity(shape, scale, step * index);
-                    oddSum += sample;
-                }
+            for (int index = 1; index < intervals; index += 2)
+            {
+                double sample = this.GammaDensity(shape, scale, step * index);
+                oddSum += sample;
             }
 
             oddSum = 4d * oddSum;
